The smart wall and preset pickers can fall out of step with reality. Opened during playback, the control does not check the mode. Leaving playback enables presets even with no wall selected, and once the last wall disappears nothing here enables the pickers again when one returns. A wall that takes over from a deleted one may not be remembered, and a stored wall that reappears is selected but not drawn. We want both pickers to always match the workspace mode, the existing walls and the selection, and the remembered wall, presets and drawing to match the wall shown.

The control has two combo boxes whose usability depends on three facts: whether the workspace is in playback, whether the manager has any walls, and whether a wall is selected. Today that decision is spread over the constructor, the workspace state handler and the wall change handler. Each of them looks at only some of the facts, so the result depends on which event came last.

The constructor sets EnablePresets to false when no wall is selected, and disables both combos when the manager has no walls. It never asks about IsPlayback. A control built while playback is already running therefore gets no playback rule from these lines, and has to wait for the next state change event.

The workspace handler does check playback, but on the way out it sets EnablePresets to true without looking at anything else. Only the wall combo is tied to HasVideoWall. With no walls at all, entering and leaving playback ends with the preset combo enabled and the wall combo disabled, which contradicts what the constructor decides for the same situation.

The wall change handler has the opposite problem. When no wall can be selected and HasVideoWall is false, it disables both combos. No branch in that handler enables them again. FillVideoWalls might do so internally, which I have to check, but I would not want this control to depend on it.

The same handler has a second weakness in how it replaces a wall that is gone. It calls SelectFirstWall with _updatingSmartWallList already false, so it relies on the combo's selection event to write the new id into SelectedVWGuid and fill the presets. That event handler requires _hasStarted, so before the first canvas load the pick is ignored and the view item keeps the id of a deleted wall. If the refill has already put the first wall in place, there is probably no selection change to raise at all.

The reverse case is also missed. If the stored wall is absent for a while and then comes back, the found branch only reselects it under the suppression flag. The combo shows the wall, but nothing in that branch fills the presets or resets the layout, so the picture can stay empty beneath a named wall.

I want one method, UpdateComboAvailability, to own the decision. The wall combo is enabled when we are not in playback and the manager has walls; the preset combo is enabled when we are not in playback and a wall is selected. The alternative is to patch the missing condition into each handler, but that is how the rules drifted apart, and the next event would bring another copy. The method has to run after a refill, because the combo helper may touch the enabled state itself while filling.

For the list itself I want a single RefreshWallList used by both the monitor and the wall event, since both already refill and reselect under the same flag. They differ in one respect that I keep: a monitor change only tries to reselect the stored wall, while a wall change may replace it with the first one. A boolean parameter carries that difference. Letting monitor events replace a missing wall as well would overwrite the user's choice in a situation where it is left alone now.

The whole selection step, including SelectFirstWall, moves under the suppression flag. What the selection event used to do as a side effect becomes an explicit call to AdoptSelectedWall, which sets CurrentWall and SelectedVWGuid and fills the presets. The user's own selection goes through the same method. This also means one layout reset for a replacement, where today a started control can get one from the event and another from the branch itself.

Take a view item that stores wall A in a list of A and B, and suppose A is deleted before the canvas has loaded. Under the present lines found is false, B is selected, the event handler returns early because _hasStarted is false, and SelectedVWGuid still holds A's id. Under the new lines replace is true, B is selected quietly, AdoptSelectedWall writes B's id and fills its presets, and the layout is reset once.

Now take a control outside playback whose only wall is deleted and then a new wall C is added. After the deletion SelectedVWGuid is Guid.Empty and both combos are disabled, today and afterwards alike. When C arrives, the present handler selects it but leaves IsEnabled and EnablePresets as they are. The new code adopts C and then evaluates both conditions to true, so both pickers work again. If the same thing happens during playback, both stay disabled until playback ends.

To recognise a returning wall I compare the selected wall's id with the stored id before the refill. If they differ, or nothing was selected, and the stored wall exists afterwards, it is adopted and drawn. If they already match, the refresh leaves presets and canvas alone, as the found branch does now. Comparing ids is safer than asking whether anything is selected, because a refill could have put some other wall in the combo in the meantime.

Work queued on the dispatcher can still run after Shutdown, which clears the manager and workroom references. Since the new code reads the workroom and writes a replacement id into the view item, both methods return early once those references are gone. The containing holder only constructs the control, attaches and detaches its handlers and calls Shutdown and ResetFocus, so its calls compile and behave as before. One point remains to check: if FillPresets disables the combo for a wall with no presets, the shared rule overrides that, just as leaving playback already does.

Tests should pin the availability table: playback with and without walls, live with no walls, live with walls but nothing selected, and live with a selection, reached both by construction and by events. Beyond that I would cover a replaced wall before and after the canvas loads, a stored wall that disappears and returns, and a monitor event with the stored wall missing, which must leave SelectedVWGuid untouched. A plain refresh with the stored wall still selected should cause no layout reset.

@@ -6,7 +6,8 @@
  * handlers refill the combos and rebuild the drawing canvas. ResetArrangementLayout swaps in a new
  * Canvas, and that canvas's Loaded event sets _hasStarted and draws the wall at the canvas's
  * measured size. _updatingSmartWallList hides programmatic combo refills from the user selection
- * handler. Shutdown removes every subscription made here.
+ * handler. UpdateComboAvailability alone decides which combos are usable, from the workspace mode,
+ * the manager's walls and the selected wall. Shutdown removes every subscription made here.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,12 @@
         /// </summary>
         private bool _updatingSmartWallList;
 
+        /// <summary>
+        /// The wall picked in the wall combo, or null when nothing is selected.
+        /// </summary>
+        private VideoOS.RemoteClient.Data.VideoWall.VideoWall SelectedWall =>
+            _comboBoxVideoWalls.SelectedItem as VideoOS.RemoteClient.Data.VideoWall.VideoWall;
+
         internal event OnLeftClickVideoWallHandler OnLeftClickVideoWallEvent;
 
         private void FireOnLeftClickVideoWallEvent(object sender)
@@ -153,27 +160,17 @@
 
                 if (_comboBoxVideoWalls != null)
                 {
-                    // The pattern also fails when nothing is selected, which disables presets.
+                    // The pattern also fails when nothing is selected; there are no presets then.
                     if (_comboBoxVideoWalls.SelectedItem is VideoOS.RemoteClient.Data.VideoWall.VideoWall VW)
                     {
                         // if selected item is a Video Wall then fill in the presets
                         _comboHandler.FillPresets();
                     }
-                    else
-                    {
-                        // else no items in the list so disable the preset list
-                        _comboHandler.EnablePresets = false;
-                    }
-                }
-            }
-            // If no VideoWalls we disable the combo box for wall selection i.e. same as having no Smart Walls.
-            else if (_comboBoxVideoWalls != null)
-            {
-                // With no walls, both combos are disabled, the same state as having no smart walls
-                // at all.
-                _comboHandler.EnablePresets = false;
-                _comboBoxVideoWalls.IsEnabled = false;
-            }
+                }
+            }
+            // Needed with and without walls, and the control may be opened during playback.
+            UpdateComboAvailability();
+
             // Each subscription here is undone in Shutdown; a missed removal would keep this
             // control alive through the manager.
             _workroom.WorkSpaceController.WorkSpaceStateChangedEvent += WorkSpaceController_WorkSpaceStateChangedEvent;
@@ -186,27 +183,28 @@
         }
 
         /// <summary>
-        /// Playback disables both combos. Leaving playback always re-enables presets, but the wall
-        /// combo only when the manager still has walls.
+        /// Entering or leaving playback changes which combos may be used.
         /// </summary>
         private void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
-            if (_comboBoxVideoWalls != null && _comboBoxPresets != null)
-            {
-                if (_workroom.WorkSpaceController.IsPlayback)
-                {
-                    _comboHandler.EnablePresets = false;
-                    _comboBoxVideoWalls.IsEnabled = false;
-                }
-                else
-                {
-                    _comboHandler.EnablePresets = true;
-                    if (_vwManager != null && _vwManager.HasVideoWall != false)
-                    {
-                        _comboBoxVideoWalls.IsEnabled = true;
-                    }
-                }
-            }
+            UpdateComboAvailability();
+        }
+
+        /// <summary>
+        /// Playback disables both combos. Outside playback the wall combo needs the manager to have
+        /// walls, and the preset combo needs a selected wall. Call this after any refill.
+        /// </summary>
+        private void UpdateComboAvailability()
+        {
+            // Work queued before Shutdown can arrive after the references are dropped.
+            if (_workroom == null || _vwManager == null)
+            {
+                return;
+            }
+
+            var isPlayback = _workroom.WorkSpaceController.IsPlayback;
+            _comboBoxVideoWalls.IsEnabled = isPlayback == false && _vwManager.HasVideoWall;
+            _comboHandler.EnablePresets = isPlayback == false && SelectedWall != null;
         }
 
         private void _vwManager_OnVideoWallViewChanged(object sender, MonitorViewChangedEventArgs e)
@@ -256,13 +254,7 @@
                 {
                     Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                     {
-                        // Prevents the selection change event from getting triggered
-                        _updatingSmartWallList = true;
-
-                        _comboHandler.FillVideoWalls(true); // updated smart wall list, any preset changes wont affect this
-                        _comboHandler.ChangeSelectedWall(_viewItem.SelectedVWGuid);
-
-                        _updatingSmartWallList = false;
+                        RefreshWallList(false);
                     }));
                 }
 
@@ -280,51 +272,76 @@
 
         private void VideoWallManager_OnVideoWallChanged(object sender, EventArgs e)
         {
-            // Refills the wall list. When the stored wall still exists it is reselected with no
-            // layout reset. Otherwise the first wall is selected, and the canvas is rebuilt.
+            // The stored wall may have been deleted, so the first wall is allowed to take over.
             if (_comboHandler != null && _viewItem != null)
             {
                 Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                 {
-                    // Prevents the selection change event from getting triggered
-                    _updatingSmartWallList = true;
-
-                    // The flag is cleared before DoesWallExist, but the reselect below sets it
-                    // again.
-                    _comboHandler.FillVideoWalls(true); // updated smart wall list, any preset changes wont affect this
-                    _updatingSmartWallList = false;
-                    var found = _comboHandler.DoesWallExist(_viewItem.SelectedVWGuid);
-
-                    // Nothing found using previously selected wall from viewItem
-                    if (found == false)
-                    {
-                        // try to select first item in list
-                        var selectedFirst = _comboHandler.SelectFirstWall();
-                        // No wall could be selected, so the stored Guid is cleared. The combos are
-                        // disabled only if the manager reports no walls at all.
-                        if (selectedFirst == false)
-                        {
-                            // this means no wall found or no wall list, set Guid to empty
-                            _viewItem.SelectedVWGuid = Guid.Empty;
-                            // No video walls in list, then disable combo's
-                            if (_vwManager != null && _vwManager.HasVideoWall == false)
-                            {
-                                _comboHandler.EnablePresets = false;
-                                _comboBoxVideoWalls.IsEnabled = false;
-                            }
-                        }
-
-                        ResetArrangementLayout();
-                    }
-                    else
-                    {
-                        // Only wall found will be the currently selected wall - so select it
-                        _updatingSmartWallList = true;
-                        _comboHandler.ChangeSelectedWall(_viewItem.SelectedVWGuid);
-                        _updatingSmartWallList = false;
-                    }
+                    RefreshWallList(true);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Refills the wall list and reselects the stored wall. If that wall is gone, the first
+        /// wall replaces it, but only when replaceMissingWall is true. The canvas is rebuilt when
+        /// the wall was replaced, or when the stored wall was not selected before and now exists.
+        /// </summary>
+        private void RefreshWallList(bool replaceMissingWall)
+        {
+            // A refresh queued before Shutdown must not change the view item afterwards.
+            if (_vwManager == null)
+            {
+                return;
+            }
+
+            var wasSelected = SelectedWall?.Id == _viewItem.SelectedVWGuid;
+
+            // Prevents the selection change event from getting triggered
+            _updatingSmartWallList = true;
+            _comboHandler.FillVideoWalls(true); // updated smart wall list, any preset changes wont affect this
+            var found = _comboHandler.DoesWallExist(_viewItem.SelectedVWGuid);
+            var replace = found == false && replaceMissingWall;
+            if (replace)
+            {
+                _comboHandler.SelectFirstWall();
+            }
+            else
+            {
+                _comboHandler.ChangeSelectedWall(_viewItem.SelectedVWGuid);
+            }
+            _updatingSmartWallList = false;
+
+            if (replace || (found && wasSelected == false))
+            {
+                // No wall could take over, so the stored Guid is cleared.
+                if (AdoptSelectedWall() == false && replace)
+                {
+                    _viewItem.SelectedVWGuid = Guid.Empty;
+                }
+                ResetArrangementLayout();
+            }
+
+            UpdateComboAvailability();
+        }
+
+        /// <summary>
+        /// Makes the selected wall the current one, stores it in the view item and lists its
+        /// presets. Returns false, changing nothing, when no wall is selected.
+        /// </summary>
+        private bool AdoptSelectedWall()
+        {
+            var wall = SelectedWall;
+            if (wall == null)
+            {
+                return false;
+            }
+
+            _comboHandler.CurrentWall = wall.Id;
+            // The manager event handlers use the stored id to filter events and to reselect.
+            _viewItem.SelectedVWGuid = _comboHandler.CurrentWall;
+            _comboHandler.FillPresets();
+            return true;
         }
 
         private void _vwManager_OnVideoWallPresetChanged(object sender, VideoWallPresetChangedEventArgs e)
@@ -336,6 +353,7 @@
                 Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                 {
                     _comboHandler.FillPresets();
+                    UpdateComboAvailability();
                 }));
             }
         }
@@ -351,18 +369,8 @@
             // Ignores programmatic changes and any change before the first canvas load.
             if (_hasStarted && _updatingSmartWallList == false)
             {
-                if (_comboHandler != null && _comboBoxVideoWalls != null)
-                {
-                    if (_comboBoxVideoWalls.SelectedItem is VideoOS.RemoteClient.Data.VideoWall.VideoWall VW)
-                    {
-                        // Remember new current wall
-                        _comboHandler.CurrentWall = VW.Id;
-                        // Persists the pick into the view item, which the manager event handlers
-                        // use to filter events and to reselect.
-                        _viewItem.SelectedVWGuid = _comboHandler.CurrentWall;
-                        _comboHandler.FillPresets();
-                    }
-                }
+                AdoptSelectedWall();
+                UpdateComboAvailability();
                 // Under all circumstances the display area is reset.
                 ResetArrangementLayout();
             }
